The music switch in the settings only works if nothing changes around it. If a level or the map is entered with music off, turning music on leaves the player in silence until the next change of screen. Ending a cutscene unmutes the music even when the player has switched it off, and the switch does nothing to a cutscene track already playing. A cutscene requested with music off can never be heard later, and a second cutscene leaves the first one running. Whenever the switch is used, what plays should match the setting and the current screen.

The trouble starts in Gamemode. It loads the gameplay track into MSX_GameMusic, but calls start only when GameSettings.MusicOn is true. MusicOn, which GameSettings calls, does nothing except write 0.0f to the MSXMute parameter on the map tracks and on MSX_GameMusic. Lifting a mute on a track that was never started produces no sound, so a level entered with music off stays silent for its whole length.

Mapmode has the same hole. It starts the map tracks only when music is on, and fades the gameplay track in either case. Returning to the map with music off leaves the map tracks stopped, and MusicOn again only touches their parameter. Both cases share a cause: the decision not to start a track is taken once, and nothing remembers that the track is still owed.

Cutscenes add a second cause, because MusicOff and MusicOn serve two masters. CutsceneMusic borrows MusicOff to quiet the other tracks, and StopCutsceneMusic borrows MusicOn to bring them back, without looking at the setting. If the player turns music off during a cutscene, the end of that cutscene writes 0.0f to every track anyway. The reverse also fails: turning music on during a cutscene unmutes the map and gameplay tracks underneath it.

The cutscene track itself is outside the switch altogether. MusicOn and MusicOff never touch MSX_Cutscene, and with music off CutsceneMusic skips the whole block, so there is nothing to bring up later. A second call also overwrites MSX_Cutscene without stopping the previous track, after which StopCutsceneMusic has no way to reach the first one.

I want one rule for the mute: a map or gameplay track is audible only when music is on and no cutscene is playing. getMuteValue expresses that as 0.0f or 1.0f, and setTracksMute writes it to the tracks. MusicOn and MusicOff pass the value they stand for instead of reading GameSettings.MusicOn, because GameSettings may well call them before its own value has changed. That ordering still has to be checked, but passing the value makes it irrelevant.

For tracks that are owed a start I need to know which group belongs on screen, so Gamemode and Mapmode each record it in _MusicMode. MusicOn then starts only that group. Starting everything would layer the map tracks over a level. The initial value is the map, which fits Start, since that already starts the map tracks silently.

A simpler route would be to start every track regardless of the setting and rely on MSXMute to hide it. Start does run the map tracks at volume 0, so there is some precedent. I decide against it for Gamemode and Mapmode because they deliberately start nothing when music is off, and keeping that avoids running music nobody wants to hear for an entire session.

For cutscenes I choose differently. The track is probably timed against what is on screen, so starting it halfway through from its beginning would put it out of step. With music off it therefore runs at volume 0, and MusicOn raises it to 1.0f at the point it has reached. I use the volume rather than MSXMute here because the present code never sets that parameter on a cutscene track, and I cannot assume those events define it.

Take Gamemode(9, false) with music off. The index is capped at 7, so "Gameplay_7" is loaded and not started. Today a later MusicOn writes MSXMute 0.0f and the level remains silent. With the new lines the track gets MSXMute 1.0f when it is loaded, and MusicOn writes 0.0f, finds the track STOPPED and starts it.

Now take a cutscene running with music on, during which the player turns music off. Today MusicOff writes 1.0f to the other tracks, the cutscene keeps its volume, and StopCutsceneMusic writes 0.0f despite the setting. Afterwards MusicOff also sets the cutscene volume to 0.0f, and StopCutsceneMusic asks getMuteValue with the setting off, so the tracks stay at 1.0f.

MusicOn must not restart music that is merely muted, or switching off and on would jump a track back to its beginning. startIfStopped therefore looks at the playback state and acts only on STOPPED or STOPPING. STOPPING matters because Gamemode and Mapmode use ALLOWFADEOUT, so the right track may still be fading when the switch is used. The map list can hold the same track twice, and Distinct keeps it from being started twice in one pass.

A cutscene track can also reach its end without anyone calling StopCutsceneMusic. A bare flag would then mute every later level, so isCutscenePlaying checks the playback state as well. Inside CutsceneMusic I write 1.0f directly before the start call instead of asking that helper, because the new track has not begun at that moment and would count as stopped. Tracks muted by a cutscene that ran out by itself still wait for StopCutsceneMusic or MusicOn, as they do now.

Some results change for callers. A gameplay track loaded while a cutscene is still playing now stays muted until the cutscene is stopped, where today it plays over it. Any flow that enters a level during a cutscene should be checked for its StopCutsceneMusic call. A second cutscene fades out and releases the first. The map tracks created in Start take the current mute value along with their volume of 0. No public signature changes, so the calls from GameSettings and GameManager compile as they are.

Tests should pin down the orderings: music off, Gamemode, MusicOn must leave the gameplay track started and the map tracks stopped; music off, Mapmode, MusicOn must do the reverse. Off and on during a running level must not restart its track. A cutscene begun with music off should run at volume 0, become audible on MusicOn, and leave the other tracks at 1.0f until StopCutsceneMusic. Ending a cutscene with music off must leave them at 1.0f, and two cutscenes in a row must leave only the second playing once the first has faded.

@@ -3,7 +3,9 @@
  * static, so calls work from anywhere once the scene's instance has run Start. Start builds a
  * mute-control event and a set of map music tracks, all started silently. Gamemode swaps these map
  * tracks for one gameplay track, and Mapmode swaps back. Mute, cutscene and popup calls then steer
- * those same instances through event parameters. One-shot helpers fetch an event by path, start it
+ * those same instances through event parameters. A track is muted while music is off or a cutscene
+ * plays, and one that was not started because music was off is started by MusicOn once it belongs
+ * to the current screen. One-shot helpers fetch an event by path, start it
  * and release it, while a few named slots keep at most one loud, power-up or character sound
  * alive. Most entry points also adjust float collect and chorus states that are kept between 0 and
  * 1.
@@ -204,7 +206,30 @@
     public static FMOD.Studio.EventInstance MSX_Mute;
     public static FMOD.Studio.EventInstance SFX_Characters;
     public static FMOD.Studio.EventInstance SFX_CharactersGeneric;
+    /// <summary>
+    /// Latest cutscene track. CutsceneMusic replaces it, and StopCutsceneMusic fades it out but
+    /// keeps the reference.
+    /// </summary>
     public static FMOD.Studio.EventInstance MSX_Cutscene;
+    /// <summary>
+    /// True from CutsceneMusic until StopCutsceneMusic. The track may end on its own before that,
+    /// so isCutscenePlaying also checks its playback state.
+    /// </summary>
+    private static bool _CutsceneRunning = false;
+
+    /// <summary>
+    /// The group of tracks that belongs to the current screen.
+    /// </summary>
+    private enum MUSIC_MODE
+    {
+        MAP,
+        GAMEPLAY,
+    };
+
+    /// <summary>
+    /// Set by Gamemode and Mapmode even when music is off, so MusicOn knows which tracks to start.
+    /// </summary>
+    private static MUSIC_MODE _MusicMode = MUSIC_MODE.MAP;
     /// <summary>
     /// Shared by PlayJingle and playOneShotTotal; it only remembers the latest instance either one
     /// started.
@@ -369,6 +394,8 @@
             foreach (FMOD.Studio.EventInstance instance in MapInstances)
             {
                 instance.setVolume(0);
+                // New tracks know nothing of an earlier mute, so they take over the current one.
+                instance.setParameterValue("MSXMute", getMuteValue(GameSettings.MusicOn));
                 instance.start();
             }
         }
@@ -382,7 +409,7 @@
     public static void CutsceneMusic(string eventpath)
     {
         // Returns without muting anything when audio is disabled, and does nothing either when
-        // music is off or the path does not resolve.
+        // the path does not resolve.
         if (_DebugAudioDisabled)
         {
             return;
@@ -390,14 +417,29 @@
 
         Debug.LogWarning(eventpath);
         //Music
-        if (GameSettings.MusicOn == true && FMOD_StudioSystem.instance.GetEvent(eventpath) != null)
-        {
-            // Before the cutscene track starts, MusicOff sets MSXMute to 1 on every map track and
-            // on the gameplay track; StopCutsceneMusic undoes this.
-            MusicOff(); //Muting Inmemory Music first
-            MSX_Cutscene = FMOD_StudioSystem.instance.GetEvent(eventpath);
-            MSX_Cutscene.start();
-        }
+        FMOD.Studio.EventInstance cutscene = FMOD_StudioSystem.instance.GetEvent(eventpath);
+        if (cutscene == null)
+        {
+            return;
+        }
+
+        // A previous cutscene track is faded out here, because nothing can reach it once the field
+        // is overwritten.
+        if (MSX_Cutscene != null)
+        {
+            MSX_Cutscene.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            MSX_Cutscene.release();
+        }
+
+        // Every map track and the gameplay track stay muted until StopCutsceneMusic.
+        setTracksMute(1.0f); //Muting Inmemory Music first
+
+        // With music off the track still runs, at volume 0, so that MusicOn can bring it in at the
+        // right position.
+        MSX_Cutscene = cutscene;
+        MSX_Cutscene.setVolume(GameSettings.MusicOn ? 1.0f : 0.0f);
+        MSX_Cutscene.start();
+        _CutsceneRunning = true;
     }
 
     /// <summary>
@@ -406,11 +448,13 @@
     public static void StopCutsceneMusic()
     {
         // A cutscene track that was never created is skipped. The field is not cleared afterwards,
-        // so a second call fades the same track and calls MusicOn again.
+        // so a second call stops the same track and writes the same mute value again.
         if (MSX_Cutscene != null)
         {
             MSX_Cutscene.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            MusicOn();
+            _CutsceneRunning = false;
+            // The other tracks come back only if the player has music switched on.
+            setTracksMute(getMuteValue(GameSettings.MusicOn));
         }
     }
 
@@ -425,6 +469,9 @@
         // and build paths such as "Gameplay_-1".
         map = Mathf.Min(map, 7);
 
+        // Recorded whether or not music is on, so a later MusicOn starts the gameplay track.
+        _MusicMode = MUSIC_MODE.GAMEPLAY;
+
         // Map tracks fade out rather than cut, and the previous gameplay track fades too before
         // the field is overwritten.
         foreach (FMOD.Studio.EventInstance instance in MapInstances)
@@ -447,10 +494,16 @@
         }
 
         //Music
-        if (MSX_GameMusic != null && GameSettings.MusicOn)
-        {
-            MSX_GameMusic.start();
-            MSX_GameMusic.setVolume(1);
+        if (MSX_GameMusic != null)
+        {
+            // With music off the track is only loaded; MusicOn starts it. During a cutscene it
+            // starts muted.
+            MSX_GameMusic.setParameterValue("MSXMute", getMuteValue(GameSettings.MusicOn));
+            if (GameSettings.MusicOn)
+            {
+                MSX_GameMusic.start();
+                MSX_GameMusic.setVolume(1);
+            }
         }
     }
 
@@ -459,6 +512,9 @@
     /// </summary>
     public static void Mapmode()
     {
+        // Recorded whether or not music is on, so a later MusicOn starts the map tracks.
+        _MusicMode = MUSIC_MODE.MAP;
+
         // Restarts the map tracks only when music is on, and fades out the current gameplay track
         // in both cases. Gamemode must have set MSX_GameMusic first.
         if (GameSettings.MusicOn)
@@ -510,31 +566,30 @@
     }
 
     /// <summary>
-    /// MSXMute is a parameter on each track, separate from MuteMSX on MSX_Mute. It does not check
-    /// GameSettings.MusicOn, so it unmutes even when music is off.
+    /// MSXMute is a parameter on each track, separate from MuteMSX on MSX_Mute. The call itself
+    /// means that music is on, so GameSettings.MusicOn is not read here. While a cutscene plays,
+    /// only the cutscene track becomes audible.
     /// </summary>
     public static void MusicOn()
     {
-        foreach (FMOD.Studio.EventInstance instance in MapInstances)
-        {
-            instance.setParameterValue("MSXMute", 0.0f);
-        }
-        if (MSX_GameMusic != null)
-        {
-            MSX_GameMusic.setParameterValue("MSXMute", 0.0f);
-        }
-
-    }
-
+        setTracksMute(getMuteValue(true));
+        if (isCutscenePlaying())
+        {
+            MSX_Cutscene.setVolume(1.0f);
+        }
+
+        startWaitingMusic();
+    }
+
+    /// <summary>
+    /// Silences the running tracks without stopping them, so MusicOn continues where they are.
+    /// </summary>
     public static void MusicOff()
     {
-        foreach (FMOD.Studio.EventInstance instance in MapInstances)
-        {
-            instance.setParameterValue("MSXMute", 1.0f);
-        }
-        if (MSX_GameMusic != null)
-        {
-            MSX_GameMusic.setParameterValue("MSXMute", 1.0f);
+        setTracksMute(getMuteValue(false));
+        if (isCutscenePlaying())
+        {
+            MSX_Cutscene.setVolume(0.0f);
         }
     }
 
@@ -1260,6 +1315,71 @@
     }
 
     /// <summary>
+    /// Writes MSXMute on every map track and on the current gameplay track, if one exists.
+    /// </summary>
+    private static void setTracksMute(float value)
+    {
+        foreach (FMOD.Studio.EventInstance instance in MapInstances)
+        {
+            instance.setParameterValue("MSXMute", value);
+        }
+        if (MSX_GameMusic != null)
+        {
+            MSX_GameMusic.setParameterValue("MSXMute", value);
+        }
+    }
+
+    /// <summary>
+    /// The MSXMute value for map and gameplay tracks: 0 only when music is on and no cutscene is
+    /// playing, otherwise 1.
+    /// </summary>
+    private static float getMuteValue(bool musicOn)
+    {
+        return (musicOn && !isCutscenePlaying()) ? 0.0f : 1.0f;
+    }
+
+    /// <summary>
+    /// A cutscene track that ended without StopCutsceneMusic does not count as playing.
+    /// </summary>
+    private static bool isCutscenePlaying()
+    {
+        return _CutsceneRunning && MSX_Cutscene != null && state(MSX_Cutscene) != FMOD.Studio.PLAYBACK_STATE.STOPPED;
+    }
+
+    /// <summary>
+    /// Starts the tracks of the current screen that were left stopped because music was off.
+    /// </summary>
+    private static void startWaitingMusic()
+    {
+        if (_MusicMode == MUSIC_MODE.GAMEPLAY)
+        {
+            if (MSX_GameMusic != null)
+            {
+                startIfStopped(MSX_GameMusic);
+            }
+            return;
+        }
+
+        // Distinct, because the list can hold the same track twice.
+        foreach (FMOD.Studio.EventInstance instance in MapInstances.Distinct())
+        {
+            startIfStopped(instance);
+        }
+    }
+
+    /// <summary>
+    /// Leaves a running track alone, since starting it again would take it back to its beginning.
+    /// </summary>
+    private static void startIfStopped(FMOD.Studio.EventInstance track)
+    {
+        FMOD.Studio.PLAYBACK_STATE current = state(track);
+        if (current == FMOD.Studio.PLAYBACK_STATE.STOPPED || current == FMOD.Studio.PLAYBACK_STATE.STOPPING)
+        {
+            track.start();
+        }
+    }
+
+    /// <summary>
     /// Reports the instance's playback state; any failed query, such as on an invalid handle, is
     /// reported as STOPPED.
     /// </summary>
